AppContext spells out its two built-in defaults with more ceremony than they need. The default SysPermission sits behind a hand-written backing field, a full property and a static constructor. The fallback session provider takes a separate null check and assignment. Both should read as short, plain defaults so the file is easier to follow. Callers must see exactly the same values as today.

Today SysPermission is a property with an explicit get and set over a private static field, `_sysPermission`. The field is filled once by a static constructor with `new SysPermission()`, and that constructor exists only for that one assignment. In `GetSessionProvider`, the locator call sits in a try/catch that swallows everything. A separate `if (p == null)` block then swaps in `new SimpleSession()` before `return p`. Neither piece is wrong, but each spreads a simple "start with this default" or "use this if nothing came back" across many lines.

For SysPermission I want a static auto-property with an initializer. The setter stays public and the property keeps its name, so anything that assigns or reads `AppContext.SysPermission` still compiles and sees the same object. The other option the code suggests is to keep the backing field with a field initializer and drop only the constructor. That still keeps a get/set pair that adds nothing, because nothing else in the class touches `_sysPermission` directly. The comment in the static constructor explains that the instance is created once and shared by every thread. It has to move with the initializer and be reworded, because there will no longer be a constructor. For the session fallback, `return p ?? new SimpleSession();` says the same thing as the if-block. The try/catch stays, because exceptions from `ServiceLocator.Instance.GetService<ISessionProvider>()` must still be swallowed. The comment above that call, which says both an exception and a null result are absorbed, stays true.

One edge case is type-initialization timing. Without an explicit static constructor the type may be initialized a little earlier than it is today. Initialization still runs exactly once and before any static member is read, so SysPermission is non-null on first read, as before. The `_departmentID` AsyncLocal initializer was already a field initializer, so it behaves the same. Inside the class, `new SysPermission()` still binds to the type and not the property, since a `new` expression only looks for types, just as the old constructor body did. `SimpleSession` already converts to `ISessionProvider`, because the current code assigns it to `p`, so the `??` expression is typed as `ISessionProvider`.

For example, a first read of `AppContext.SysPermission` with nothing assigned yields a fresh SysPermission instance under both forms. If a caller assigns null, the next read yields null under both forms. When the locator throws or returns null, `CurrentSession` calls `GetSession()` on a new SimpleSession under both forms. When it returns a registered provider, that provider is used unchanged.

A test should pin down that SysPermission is non-null before any assignment, and that a value set through the property reads back by reference. With no ISessionProvider registered, `CurrentSession` should still return the SimpleSession session rather than throw.

@@ -62,23 +62,12 @@
         public static string CustomVariable5 { get; set; }
 
 
-        private static SysPermission _sysPermission;
-
         /// <summary>
         /// 当前系统权限
         /// </summary>
-        public static SysPermission SysPermission
-        {
-            get { return AppContext._sysPermission; }
-            set { AppContext._sysPermission = value; }
-        }
-
-        static AppContext()
-        {
-            // The static constructor creates this instance once, so SysPermission stays non-null
-            // until someone assigns null, and every thread shares that one object.
-            AppContext._sysPermission = new SysPermission();
-        }
+        // The initializer creates this instance once per process, so SysPermission stays non-null
+        // until someone assigns null, and every thread shares that one object.
+        public static SysPermission SysPermission { get; set; } = new SysPermission();
 
         #region Session
         private static ISessionProvider GetSessionProvider()
@@ -93,11 +82,7 @@
             catch
             {
             }
-            if (p == null)
-            {
-                p = new SimpleSession();
-            }
-            return p;
+            return p ?? new SimpleSession();
         }
 
         /// <summary>
